CopyCalendarItemAttributes can reject a calendar item after it has already changed the appointment. An all-day item whose dates are not local midnight, or an item without an external id when a namespace is given, raises an exception only once the subject and other fields have been overwritten. A rejected all-day item without an end also comes back with its end date filled in. A rejected item should leave both the appointment and the calendar item exactly as they were, so no half-copied data can be kept by accident. Accepted items, exception messages and their precedence must stay the same.

CopyCalendarItemAttributes does two jobs at once: it decides whether the calendar item is acceptable, and it writes the item onto the Redemption appointment. The two are interleaved. The first statement assigns Subject, the body follows, and only when the method reaches the all-day branch does it look at whether the dates fall on local midnight. The external id is looked at later still, in the block that adds the user properties. The existing comments admit as much, saying that the exception comes after earlier fields have been set.

The cause is therefore purely one of order. Neither condition depends on anything the method writes. The date condition needs startDate and endDate, and the id condition needs appNamespace and externalId, all of which are known at entry. Nothing forces the method to touch the appointment before it knows the answer, so a failure that could be clean leaves a mixture of new and old values on the object instead.

Take an all-day item with the subject "Review", a startDate of 5 May 09:00 local and no endDate. Under the present lines the appointment's Subject becomes "Review" and the body is replaced. Then calItem.endDate is set to 5 May 09:00, both converted times have a non-zero TimeOfDay, and the exception about local time 00:00 is thrown. The appointment has lost its old subject and the caller's item has gained an end date it never had. Under the new lines the same exception with the same text is thrown first, Subject still holds its old value, and endDate is still missing.

The second case is a timed item with a valid start, an appNamespace that is not null, and an externalId of three spaces. Today the method gets all the way to the tagging block, having written everything before it, and then throws "Appointment must supply external id!". Importance, which is assigned after that block, is never reached, so the appointment carries the new subject with the old importance. With the new lines the blank id is noticed before Subject is assigned, and the appointment keeps every one of its old values.

I put both conditions into one private method, ValidateCalendarItem, and call it as the first statement. The alternative of catching the exception and restoring the old values is much worse: it would mean reading every field beforehand and writing it back through COM, and any of those calls can fail too. Reordering the assignments so that the risky branches come first would not be enough either, because the tagging block would still run after the all-day branch had written its dates. Checking everything up front is the only arrangement in which neither failure can follow a write.

The missing end needs care. At present the writer copies the start into calItem.endDate before converting, and the check then sees the substituted value. If the early check looked at endDate directly, an all-day item without an end would be judged on the initial date, which in most time zones is not going to be midnight after conversion, and a perfectly valid one-day event would be refused. So the check picks the start as its end in a local variable when endDate is initial, and assigns nothing to the item.

I leave the writer's own substitution in place. An accepted all-day item without an end still comes back with endDate equal to startDate, as it does now. Some caller may well depend on that, and it is not part of the problem. What changes is only that a rejected item no longer receives it. The summary comment has to say this precisely, since its present wording about throwing after earlier fields were written stops being true.

Precedence matters when an item is wrong in both ways. Today the date exception wins, because the all-day branch runs before the tagging block, so the check tests the dates first and the id second. The conversions are the same ToLocalTime calls with the same TimeOfDay comparison, so a value of Kind Unspecified is still treated as UTC, and no item moves from accepted to refused or back. The id condition still applies only when appNamespace is not null; an untagged copy with a blank id remains fine.

This does not make the whole copy atomic. A COM setter can still throw halfway through, and that is outside what I am after; the promise covers only the two conditions the method itself raises. Whether any caller goes on to save an appointment after catching one of these exceptions still has to be checked, but the method should not rely on callers discarding the object.

A test should use an appointment with known values and assert that Subject is unchanged after each of the two exceptions, and that endDate is still initial after a 09:00 all-day start without an end. It should also pin the date message for an item that fails both conditions. On the accepting side, an all-day item at local 5 May 00:00 without an end should still produce an End of 6 May 00:00 and come back with endDate equal to startDate.

@@ -4,8 +4,9 @@
  * Redemption RDOAppointmentItem, using an email address repository for attendees. Both convert
  * times, flags, importance and the velveto user properties in the same way.
  * CopyCalendarItemAttributes reverses those conversions onto a Redemption appointment and, when
- * given a namespace, writes the user properties the readers later look up. COM objects fetched
- * along the way are released through ComUtil once their values are copied.
+ * given a namespace, writes the user properties the readers later look up. It checks the item
+ * before the first write, so an item it rejects leaves the appointment untouched. COM objects
+ * fetched along the way are released through ComUtil once their values are copied.
  */
 using System;
 using miriDor.Model.Entities;
@@ -202,12 +203,16 @@
 
         /// <summary>
         /// Copies calItem onto the appointment. When appNamespace is given, it also adds the
-        /// external id, namespace and data user properties. It can modify calItem itself, and it
-        /// throws on invalid all-day dates or a missing external id after earlier fields have
-        /// already been written.
+        /// external id, namespace and data user properties. Invalid all-day dates or a missing
+        /// external id throw before the appointment or calItem is changed. For an accepted all-day
+        /// item without an end, the end date is filled in on calItem itself.
         /// </summary>
         public static void CopyCalendarItemAttributes(this CalendarItem calItem, Redemption.RDOAppointmentItem outlookAppointment, string appNamespace = null)
         {
+            // This must stay ahead of the first write, so that a rejected item leaves no partly
+            // copied appointment behind.
+            ValidateCalendarItem(calItem, appNamespace);
+
             outlookAppointment.Subject = calItem.subject;
             if (calItem.isHtmlBody)
             {
@@ -228,16 +233,9 @@
                     calItem.endDate = calItem.startDate;
                 }
 
-                // ToLocalTime treats a value of Kind Unspecified as UTC. Both converted times must
-                // fall exactly at local midnight: a start that is local 00:00 passes, while local
-                // 09:00 throws.
+                // ValidateCalendarItem has already made sure that both are local midnight.
                 DateTime from = calItem.startDate.ToLocalTime();
                 DateTime to = calItem.endDate.ToLocalTime();
-
-                if (from.TimeOfDay.Ticks != 0 || to.TimeOfDay.Ticks != 0)
-                {
-                    throw new Exception("CalendarItemMapper: Provided startDate and endDate needs to be local time 00:00 for allDay event");
-                }
 
                 // we always need to use Date property -> outlook bug
                 outlookAppointment.End = to.AddDays(1);
@@ -312,15 +310,9 @@
                 outlookAppointment.Sensitivity = (int)Redemption.rdoSensitivity.olPrivate;
             }
             {
-                // Tagging requires a non-blank external id; the exception comes after all earlier
-                // fields have been set.
+                // ValidateCalendarItem has already made sure that the external id is not blank.
                 if (appNamespace != null)
                 {
-                    if (String.IsNullOrWhiteSpace(calItem.externalId))
-                    {
-                        throw new Exception("Appointment must supply external id!");
-                    }
-
                     var userProperties = outlookAppointment.UserProperties;
                     Redemption.RDOUserProperty idProp = userProperties.Add("velvetoExternalId", Redemption.rdoUserPropertyType.olText, Missing.Value, Missing.Value);
                     Redemption.RDOUserProperty nsProp = userProperties.Add("velvetoNamespace", Redemption.rdoUserPropertyType.olText, Missing.Value, Missing.Value);
@@ -343,5 +335,35 @@
                 outlookAppointment.Importance = ((int)calItem.importance == 0)? 1 : ((int)calItem.importance - 1);
             }
         }
+
+        /// <summary>
+        /// Throws when calItem has invalid all-day dates or lacks the external id needed for
+        /// tagging. It only reads calItem, so a rejected item stays as the caller passed it.
+        /// </summary>
+        private static void ValidateCalendarItem(CalendarItem calItem, string appNamespace)
+        {
+            if (calItem.isAllDay)
+            {
+                // A missing end counts as the start, just as the writer fills it in later.
+                DateTime end = calItem.endDate.IsDateInitial() ? calItem.startDate : calItem.endDate;
+
+                // ToLocalTime treats a value of Kind Unspecified as UTC. Both converted times must
+                // fall exactly at local midnight: a start that is local 00:00 passes, while local
+                // 09:00 throws.
+                DateTime from = calItem.startDate.ToLocalTime();
+                DateTime to = end.ToLocalTime();
+
+                if (from.TimeOfDay.Ticks != 0 || to.TimeOfDay.Ticks != 0)
+                {
+                    throw new Exception("CalendarItemMapper: Provided startDate and endDate needs to be local time 00:00 for allDay event");
+                }
+            }
+
+            // Tagging requires a non-blank external id.
+            if (appNamespace != null && String.IsNullOrWhiteSpace(calItem.externalId))
+            {
+                throw new Exception("Appointment must supply external id!");
+            }
+        }
     }
 }
